A Pharmalink shipment can be turned into INSERT statements and read back from its PHARMALINK_LIST row, but there is no way to store it again after it has been changed. Running the INSERT a second time can only add another row or fail on the id. We want GetUpdateQueryList to give a statement that overwrites every stored column of the row with a given id, and GetDeleteQueryPodpaczki to give one that clears that shipment's parcels so the existing parcel INSERTs can follow. Both should treat values exactly as the INSERT does, and the existing INSERT texts must stay as they are.

The class already covers two thirds of a shipment's life in the database. GetInsertQueryList produces one INSERT for PHARMALINK_LIST, GetInsertQueryPodpaczki produces one INSERT per parcel, and Konwertuj takes a PHARMALINK_LIST row back into the object. What has no counterpart is the step after that: someone loads a stored shipment, corrects the delivery hour or the route, and wants the same row to hold the new state. The only text on offer for the list table is an INSERT that names the id explicitly.

That INSERT is the wrong tool for the second save. If ID is the primary key, which is probable but still to be checked in the schema, running it again with the same id fails. With a new id, the database ends up with two shipments for one consignment, and the parcels still point at the first. A caller could write its own UPDATE, but it would then have to repeat the truncation lengths and formatting that belong to this class.

The need is plausible from the rest of the program too. A converter in the database layer fills this object from a stored record, copying the client's letter number, the sender, the receiver, the status email and so on, so shipments do come back from storage. Whether that layer has its own way of writing changes for this table has to be checked before callers are moved over. It does not alter the fact that the SQL text route here is one-way.

The main design question is how to write a second statement over sixty-one values without creating a second list of values. At present the values are arguments passed directly to string.Format inside GetInsertQueryList, beginning with id and the numeric casts of Wlnk and Typ, and ending with the route number. Copying that list into an UPDATE method would work on the first day. After that, a length corrected in one method and not in the other would make a first save and a later save store different text for the same property.

So I move the values into a private method, WartosciListu, which returns them as an object array in exactly the order they have now. GetInsertQueryList keeps its template and passes the array to string.Format. Since the format call binds an object array to its params overload, every {n} receives the same value as before, and the INSERT text comes out character for character the same. I leave the template alone on purpose.

I considered building both statements from a collection of column and value pairs. It would be neater in one respect, because names and values would sit together and no numbering would be needed. But it means rewriting the whole INSERT template, including the trailing comments on each value, and that changes text callers receive today for no gain to them. Sharing the numbered values gives the important part, one definition per value, with far less disturbance.

GetUpdateQueryList then has a template of its own that uses the same numbers. Every column except ID goes into the SET part, and {0} is used only in the WHERE clause, so the key is never rewritten. The quoting has to follow the INSERT: the three enum codes, POBRANIE, WARTOSC, ROD_ILOSC and the two pallet counts are bare, and everything else is a quoted literal. I put the address columns two to a line, as there are ten for each of three parties, and in the UPDATE each column name stands right beside its value, so no trailing comments are required.

The order of addresses deserves care. The values come as sender, payer, receiver, which differs from the order in which the properties are declared. In the new template the NAD_ columns therefore take {5} to {14}, the PLA_ columns {15} to {24} and the ODB_ columns {25} to {34}. Swapping the last two groups would still give valid SQL and would quietly exchange payer and receiver, so this is the mistake I most want a test to catch. The comment on GetInsertQueryList also has to name the new source of the values, because its argument list no longer holds them itself.

Take a shipment with id 7 and the route T5. Today the only list statement ends with 'T5' on the NUMER_TRASY line followed by the closing bracket, and 7 is the first inserted value, so the database is asked for a new row numbered 7. With the change, GetInsertQueryList gives that same text, while GetUpdateQueryList begins with UPDATE PHARMALINK_LIST SET and ends with NUMER_TRASY = 'T5' and then WHERE ID = 7;. The existing row takes the new route and no second row appears.

Parcels need a separate answer. They live in PHARMALINK_PACZKA, and their number can change between saves, so updating them by position would leave strays or miss new ones. Replacing them is simpler: GetDeleteQueryPodpaczki removes every parcel whose ID_LIST equals the id, and the existing parcel INSERTs write the current ones. For id 7 it returns DELETE FROM PHARMALINK_PACZKA WHERE ID_LIST = 7;, where today nothing in this class helps a caller get rid of old parcels.

I keep the delete as its own method and do not hide it inside GetInsertQueryPodpaczki. A first save has nothing to delete, and callers of that method should keep getting only INSERT statements. It also keeps a dangerous step visible. Konwertuj does not read parcels, as its own comment says, so a caller who loads just the list row and then clears the parcels would lose them. The comment on the new method therefore says that the parcels must be in the object before they are replaced, and that the delete goes first.

Replacing parcels gives them new database ids, since a fresh INSERT draws a new number for each one. If another table refers to a PHARMALINK_PACZKA id, that reference would be left behind, and this has to be checked in the schema. Running the list update, the parcel delete and the parcel inserts in one transaction is the caller's job, because this class only returns text and never opens a connection. An UPDATE for an id that does not exist simply affects no row, so a caller that cares can look at the affected row count.

Nothing changes for existing callers. Both INSERT methods keep their names, parameters and results, and the two public additions are only used by someone who asks for them. WartosciListu stays private, as its order is an agreement between two templates and has no meaning outside. The file header and the comment on Konwertuj mention only the INSERT as the source of a row, so both should name the UPDATE as well.

A test should pin three things. The INSERT text for a fully filled shipment should equal a stored expected string, which proves that moving the values changes nothing. The UPDATE for the same shipment, with a different name for each of the three parties, should place each name under its own prefix, leave the numeric columns unquoted and mention the id only in the WHERE clause. Finally, the set of columns in the UPDATE plus ID should equal the column list of the INSERT, so a column added later to one template and forgotten in the other is noticed at once.

@@ -3,7 +3,9 @@
  * SQL text for the PHARMALINK_LIST and PHARMALINK_PACZKA tables, and history records. Every
  * property setter compares the new value with the stored one and raises a change notification
  * through ZaktualizowanoPole only when they differ. GetInsertQueryList and GetInsertQueryPodpaczki
- * produce statements that share the list id passed in, and Konwertuj reads a PHARMALINK_LIST row
+ * produce statements that share the list id passed in, GetUpdateQueryList and
+ * GetDeleteQueryPodpaczki let a changed shipment be stored again under that id, and Konwertuj
+ * reads a PHARMALINK_LIST row
  * back through the same column names. For history, GetRekordHistorii builds the shipment record,
  * ZapiszIdPodpaczek stores the history ids given to parcels by position, and GetPodpaczkaHistorii
  * then emits one entry per parcel carrying those ids. Parcels can also be rebuilt from packaging
@@ -503,7 +505,7 @@
         /// <summary>
         /// Builds one INSERT for PHARMALINK_LIST under the id given by the caller; kultura and
         /// formatDaty go to the formatting helpers for the date and amounts. The placeholders {0}
-        /// to {60} must stay aligned with the argument list, where addresses come in the order
+        /// to {60} must stay aligned with WartosciListu, where addresses come in the order
         /// sender, payer, receiver, unlike the order the properties are declared in. Quoted
         /// placeholders become SQL string literals, while ID, the three enum codes, POBRANIE,
         /// WARTOSC, ROD_ILOSC and both pallet counts are inserted bare as numbers.
@@ -579,6 +581,78 @@
 '{59}', -- TELEFON_PIN, 
 '{60}' -- NUMER_TRASY
 );",
+                WartosciListu(id, kultura, formatDaty));
+        }
+
+        /// <summary>
+        /// Builds one UPDATE that overwrites every column of the PHARMALINK_LIST row with the given
+        /// id, except ID itself, which is used only in the WHERE clause. The placeholders carry the
+        /// same numbers and the same quoting as in GetInsertQueryList, so a value is stored
+        /// identically whichever statement writes it. Parcels are not touched; see
+        /// GetDeleteQueryPodpaczki.
+        /// </summary>
+        public string GetUpdateQueryList(int id, CultureInfo kultura, string formatDaty)
+        {
+            return string.Format(
+                @"UPDATE PHARMALINK_LIST SET
+WLNK = {1},
+TYP = {2},
+TEMPERATURA = {3},
+NUMER_LP_KLIENTA = '{4}',
+NAD_ID = '{5}', NAD_KOD_OBCY = '{6}',
+NAD_NAZWA = '{7}', NAD_NAZWA_SKR = '{8}',
+NAD_TELEFON = '{9}', NAD_NIP = '{10}',
+NAD_KRAJ = '{11}', NAD_KOD_POCZTOWY = '{12}',
+NAD_MIASTO = '{13}', NAD_ULICA = '{14}',
+PLA_ID = '{15}', PLA_KOD_OBCY = '{16}',
+PLA_NAZWA = '{17}', PLA_NAZWA_SKR = '{18}',
+PLA_TELEFON = '{19}', PLA_NIP = '{20}',
+PLA_KRAJ = '{21}', PLA_KOD_POCZTOWY = '{22}',
+PLA_MIASTO = '{23}', PLA_ULICA = '{24}',
+ODB_ID = '{25}', ODB_KOD_OBCY = '{26}',
+ODB_NAZWA = '{27}', ODB_NAZWA_SKR = '{28}',
+ODB_TELEFON = '{29}', ODB_NIP = '{30}',
+ODB_KRAJ = '{31}', ODB_KOD_POCZTOWY = '{32}',
+ODB_MIASTO = '{33}', ODB_ULICA = '{34}',
+DATA_NADANIA = '{35}',
+GODZ_DOST = '{36}',
+TOWAR = '{37}',
+UWAGI = '{38}',
+UWAGI_DOSTAWA = '{39}',
+UWAGI_ETYKIETA = '{40}',
+DOKUMENTY = '{41}',
+MPK = '{42}',
+ID_REJESTRATORA_TEMP = '{43}',
+POJEMNIKI = '{44}',
+POBRANIE = {45},
+CZY_UBEZPIECZENIE = '{46}',
+WARTOSC = {47},
+ROD = '{48}',
+ROD_ILOSC = {49},
+PREAWIZACJA_EMAIL = '{50}',
+PREAWIZACJA_TELEFON = '{51}',
+GODZ_DOSTAWY_EMAIL = '{52}',
+STATUS_EMAIL = '{53}',
+EMAIL_POTW_WPLATY = '{54}',
+LI_PALET_ZW = {55},
+LI_PALET_UE_ZW = {56},
+POTWIERDZENIE_PIN = '{57}',
+EMAIL_PIN = '{58}',
+TELEFON_PIN = '{59}',
+NUMER_TRASY = '{60}'
+WHERE ID = {0};",
+                WartosciListu(id, kultura, formatDaty));
+        }
+
+        /// <summary>
+        /// Values for the placeholders {0} to {60} shared by GetInsertQueryList and
+        /// GetUpdateQueryList, already escaped, shortened and formatted. The position in the array
+        /// is the placeholder number, so a new value belongs at the end and in both templates.
+        /// </summary>
+        private object[] WartosciListu(int id, CultureInfo kultura, string formatDaty)
+        {
+            return new object[]
+            {
                 id
                 , (short)Wlnk
                 , (short)Typ
@@ -646,7 +720,7 @@
                 , Escape(EmailDoPrzeslaniaPin, 255)
                 , Escape(TelefonDoPrzeslaniaPin, 50)
                 , Escape(WyznaczonaTrasa, 255)
-            );
+            };
         }
 
         /// <summary>
@@ -683,6 +757,17 @@
                 sb.AppendLine(query);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one DELETE that removes every stored parcel of the given list. When a shipment is
+        /// stored again it goes before the statements from GetInsertQueryPodpaczki, which then
+        /// write the current Paczki; Konwertuj does not load parcels, so they must be in the object
+        /// before the stored ones are replaced.
+        /// </summary>
+        public string GetDeleteQueryPodpaczki(int id)
+        {
+            return string.Format(@"DELETE FROM PHARMALINK_PACZKA WHERE ID_LIST = {0};", id);
         }
 
         /// <summary>
@@ -816,8 +901,8 @@
         }
 
         /// <summary>
-        /// Loads the shipment from a PHARMALINK_LIST row written by GetInsertQueryList. Parcels are
-        /// stored in their own table and are not read here.
+        /// Loads the shipment from a PHARMALINK_LIST row written by GetInsertQueryList or
+        /// GetUpdateQueryList. Parcels are stored in their own table and are not read here.
         /// </summary>
         public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty)
         {
